When a customer is picked on the new wholesale order page, the page quietly fills in the delivery address from the customer, but the address never appears on screen. Staff cannot see where the goods will go, and cannot correct it for an order that ships somewhere else. They have to continue to product selection with whatever address was copied.

The header should show the delivery address as an editable field under the warehouse. A typed address should be tidied of stray spaces. After editing, it should be easy to go back to the chosen customer's own address.

Today the page collects three header values: customer, salesman and warehouse. `FillInCustomer` copies several values from the chosen customer into the inherited `Ticket`, and one of them is `Ticket.receiveAddress = GetCustomerAddress(customer)`. None of the three `FieldComp` blocks in `BuildRenderTree` reads `Ticket.receiveAddress`. The content div closes right after the warehouse picker, so the address is set but never shown. The confirm button runs `SelectProduct`, which checks customer, salesman and warehouse and then hands the same `Ticket` to the product list overlay. The address therefore goes into product selection unseen. If the customer's stored address is wrong or empty, or this particular order goes elsewhere, nothing on this page lets the user notice or fix it.

Take a customer whose address resolves to "A路1号". Under the present lines, picking that customer sets `Ticket.receiveAddress` to "A路1号" and the page shows only the customer, salesman and warehouse fields. To send this order to "B仓库", the user has no control on this page to do it. Under the new lines, the same pick shows "A路1号" in an address input. The user can type "B仓库" over it, and on change `Ticket.receiveAddress` becomes "B仓库" before the overlay opens.

I want a fourth field inside the content div, placed after the warehouse picker so the page still reads customer, salesman, warehouse, then address. There is no field picker for addresses; this is free text. So I render a plain `input` element inside the usual `FieldComp` wrapper with the label "收货地址". I bind it the way the Razor compiler would: a `value` attribute formatted with `BindConverter.FormatValue`, an `onchange` handler from `EventCallback.Factory.CreateBinder` that writes `Ticket.receiveAddress`, and `SetUpdatesAttributeName("value")` so the renderer knows the DOM value is updated by the user. All of these live in `Microsoft.AspNetCore.Components`, which the file already imports.

I do not mark the field as required, and `SelectProduct` does not demand an address. The customer and warehouse checks use explicit messages. An address check would block every customer whose record has no address, which the page accepts today. That would be a behaviour change nobody asked for. The input's placeholder does depend on state. With `Ticket.customerId == 0` it reads "请先选择客户", because the address is expected to arrive with the customer. Otherwise it reads "请输入收货地址".

Letting the user overwrite the address raises a second need. Once it is edited, the customer's own address is gone from the ticket. Picking the same customer again is the only way back, and that also resets the salesman, because `FillInCustomer` assigns `Ticket.salesman = customer.workerNo`. That side effect makes a poor undo. So I keep the last chosen customer's address in a private field. `FillInCustomer` stores `GetCustomerAddress(customer)` there first and then assigns it to the ticket. I call `GetCustomerAddress` only once and reuse the value.

Below the input, the field shows a small "恢复客户地址" button. It appears only when a customer address is remembered and the ticket's address differs from it. Clicking it runs a handler that copies the remembered address back into `Ticket.receiveAddress`. I build the handler with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way the confirm button does. The receiver is `this`, so the component re-renders afterwards. The input then shows the restored value and the button hides again. The button has `type="button"` so it never acts as a submit.

I considered hiding the restore control altogether and relying on re-picking the customer. The picker gives no way back without the salesman reset described above. I also considered always showing the button, but it does nothing while the address is unchanged, and a dead control in a narrow mobile layout is clutter. Tying its visibility to the difference covers the real case and adds no new state.

There is an ordering detail with `onchange` on a text input. The event fires on blur. If a user types and then taps the restore button directly, the blur comes first, so the typed value is written to the ticket and then replaced by the restore. If the user types and taps "确定" directly, the blur also lands before the click. `SelectProduct` therefore sees the typed address. I still trim it there before the overlay opens, so leading or trailing spaces never travel with the ticket. For example, "  B仓库 " becomes "B仓库". The trim uses `?.Trim()`, so an address that was never set stays null instead of throwing. The trim runs after the three `ThrowMsgExIF` checks. A failed check leaves the address exactly as typed and shown, and the messages and check order are unchanged.

Picking a different customer still overwrites the address, as it does today. A new customer's default address is the right starting point, just as the salesman is replaced. I note this in the comment inside `FillInCustomer`. I also widen the comment about `StateHasChanged`, which now also refreshes the address input. The file's header comment gains a sentence saying the address is shown and editable. The remembered-address field starts as null, so before any customer is chosen the restore button cannot appear. A customer whose address resolves to an empty string is handled too: the user can type one, and restoring puts the empty value back.

The render tree uses fixed literal sequence numbers, and the comment at the top of `BuildRenderTree` says they must stay constant. Inserting the new field before the content div closes means the numbers after the warehouse block would no longer increase in source order. I renumber the closing markup and the whole footer so the sequence keeps rising: the content div closes with 59 and the footer runs from 60 to 70. The new field takes 44 to 58, including the child fragment's numbers, following the file's habit of numbering fragments continuously. The conditional button sits inside an `if`. Blazor handles that because its frames keep their own fixed numbers whether or not they are emitted.

The scope attribute is added to the input and the button, as it is on every other element the page renders, so scoped styles can reach them. I do not invent a CSS class; styling the input is a separate concern.

A test should pin down four things. After picking a customer, the address input shows that customer's address. Changing the input updates `Ticket.receiveAddress`. The restore button is absent until the address differs from the customer's, and it restores the exact value when clicked. After a successful confirm, a padded address reaches the overlay trimmed. It should also confirm that choosing a second customer replaces an edited address with the second customer's. Finally, the confirm path with no address at all still opens the overlay.

@@ -2,6 +2,8 @@
  * Renders the Blazor page for starting a new wholesale order and collects its header data:
  * customer, salesman and warehouse. Field pickers write their choices into the inherited Ticket,
  * and choosing a customer also fills in its number, store, delivery address and default salesman.
+ * The delivery address is shown under the warehouse and can be edited for this order; a button puts
+ * the chosen customer's own address back after an edit.
  * The footer button checks that the required header fields are set and then opens the product list
  * overlay, handing it the same Ticket and Setting objects so product selection works on this
  * ticket.
@@ -34,6 +36,12 @@
     private const string ScopeAttribute = "b-ugw6vgkup7";
 
     /// <summary>
+    /// The delivery address of the customer chosen last, kept so an edited address can be put back;
+    /// null until a customer is chosen.
+    /// </summary>
+    private string? customerAddress;
+
+    /// <summary>
     /// 设置客户信息
     /// </summary>
     /// <param name="customer"></param>
@@ -42,16 +50,31 @@
     {
         // Only this method updates customerId, because the customer picker gets no
         // SelectedValueChanged callback; choosing a customer also replaces any salesman chosen
-        // before it with the customer's workerNo.
+        // before it with the customer's workerNo, and any edited delivery address with the
+        // customer's own address.
+        customerAddress = GetCustomerAddress(customer);
         Ticket.customerId = customer.id;
         Ticket.customerNo = customer.code;
         Ticket.storeId = customer.dealOrganize;
-        Ticket.receiveAddress = GetCustomerAddress(customer);
+        Ticket.receiveAddress = customerAddress;
         Ticket.salesman = customer.workerNo;
-        // Re-renders so the salesman picker, which reads Ticket.salesman, shows the value just
-        // copied from the customer.
+        // Re-renders so the salesman picker, which reads Ticket.salesman, and the address input,
+        // which reads Ticket.receiveAddress, show the values just copied from the customer.
         StateHasChanged();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// 恢复客户地址
+    /// </summary>
+    private void RestoreCustomerAddress()
+    {
+        // Nothing to restore before a customer has been chosen.
+        if (customerAddress == null)
+        {
+            return;
+        }
+        Ticket.receiveAddress = customerAddress;
     }
 
     /// <summary>
@@ -67,6 +90,8 @@
             ThrowMsgExIF(Ticket.customerId == 0, "请选择客户");
             ThrowMsgExIF(Setting.RequiredSaleman && Ticket.salesman.IsNullOrEmpty(), "请选择业务员");
             ThrowMsgExIF(Ticket.warehouseId == 0, "请选择仓库");
+            // The address may have been typed by hand; stray spaces are not carried into the order.
+            Ticket.receiveAddress = Ticket.receiveAddress?.Trim();
             // Ticket is passed by reference, so the overlay works on the same ticket object this
             // page filled in.
             await OverlayCompService.ShowPageAsync<WholesaleOrderProductListOverlayPage>(new Dictionary<string, object>
@@ -163,23 +188,53 @@
             child.CloseComponent();
         }));
         builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(44, "\n    ");
+        builder.AddMarkupContent(44, "\n        ");
+
+        // 收货地址
+        builder.OpenComponent<FieldComp>(45);
+        builder.AddComponentParameter(46, "Label", "收货地址");
+        builder.AddComponentParameter(47, "ChildContent", (RenderFragment)(child =>
+        {
+            // The address starts as the chosen customer's and stays editable; a change is written
+            // straight back to Ticket.receiveAddress.
+            child.OpenElement(48, "input");
+            child.AddAttribute(49, "type", "text");
+            child.AddAttribute(50, "placeholder", Ticket.customerId == 0 ? "请先选择客户" : "请输入收货地址");
+            child.AddAttribute(51, ScopeAttribute);
+            child.AddAttribute(52, "value", BindConverter.FormatValue(Ticket.receiveAddress));
+            child.AddAttribute(53, "onchange",
+                EventCallback.Factory.CreateBinder(this, value => { Ticket.receiveAddress = value; }, Ticket.receiveAddress));
+            child.SetUpdatesAttributeName("value");
+            child.CloseElement();
+            // Offered only after the address has been changed away from the customer's own.
+            if (customerAddress != null && customerAddress != Ticket.receiveAddress)
+            {
+                child.OpenElement(54, "button");
+                child.AddAttribute(55, "type", "button");
+                child.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreCustomerAddress));
+                child.AddAttribute(57, ScopeAttribute);
+                child.AddMarkupContent(58, "恢复客户地址");
+                child.CloseElement();
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.AddMarkupContent(59, "\n    ");
 
         // 底部操作栏
-        builder.OpenElement(45, "div");
-        builder.AddAttribute(46, "class", "b-oa-page__footer");
-        builder.AddAttribute(47, ScopeAttribute);
-        builder.OpenElement(48, "div");
-        builder.AddAttribute(49, "class", "m-action-bar");
-        builder.AddAttribute(50, ScopeAttribute);
-        builder.OpenElement(51, "button");
-        builder.AddAttribute(52, "class", "m-action-bar__btn m-action-bar__btn--confirm");
+        builder.OpenElement(60, "div");
+        builder.AddAttribute(61, "class", "b-oa-page__footer");
+        builder.AddAttribute(62, ScopeAttribute);
+        builder.OpenElement(63, "div");
+        builder.AddAttribute(64, "class", "m-action-bar");
+        builder.AddAttribute(65, ScopeAttribute);
+        builder.OpenElement(66, "button");
+        builder.AddAttribute(67, "class", "m-action-bar__btn m-action-bar__btn--confirm");
         // The confirm button does not save the order; it runs SelectProduct, which checks the
         // header fields and moves on to product selection.
-        builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectProduct));
-        builder.AddAttribute(54, ScopeAttribute);
-        builder.AddMarkupContent(55, "确定");
+        builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectProduct));
+        builder.AddAttribute(69, ScopeAttribute);
+        builder.AddMarkupContent(70, "确定");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
